The updater installer can start the update helper with an incomplete installation file. The download is written straight to its final path in Temp. If the transfer fails partway, the truncated or zero-length file stays there. The installer then treats it as a valid installation file and launches the helper. On later runs it keeps reusing that leftover. An empty response from storage is also dropped silently.

Installation should only ever proceed from a complete, non-empty file. An interrupted or empty download should be reported, leave nothing behind, and be retried on the next run.

Today `Install` picks an installation path in two steps. It reuses `DownloadedInstallationFile` if `File.Exists` says so. Otherwise it uses Temp plus `InstallationFileName`. It downloads only when that path does not exist either. The download opens a `FileStream` with `FileMode.Create` directly on `installFilePath` and copies the storage stream into it. Any exception inside that block is caught, passed to `UpdaterHelpers.ProcessException`, and swallowed. Execution then reaches `if (File.Exists(installFilePath))`. If that is true, it extracts the helper, cancels the shared token source, writes the registry flag and starts the helper.

The gate before launching is existence, not completeness, and that is the weakness. `FileMode.Create` creates the file before a single byte is copied. Once it has run, any failure in `CopyToAsync` leaves a file at the final path. Suppose the storage stream is 5 MB and the network drops after 1 MB. The inner catch reports the exception. The file at Temp\name is 1 MB long, `File.Exists` returns true, and the helper is started with a truncated package. The same happens with a zero-byte file if the copy fails immediately.

The damage also lasts. On the next run `File.Exists(installFilePath)` is already true, so the download branch is skipped entirely and the broken file is reused. The only thing that clears it is the outer catch, which deletes the whole Temp folder. That runs only for failures outside the inner try, and a download failure is not one of them. So one bad transfer can poison every later attempt.

The `// error` branch for a null or empty stream does nothing. No file is written, so nothing is launched, and that part is fine. But the failure never reaches `ProcessException`, so the installer just quietly does nothing. The placeholder comment makes clear that a report was intended there.

I want the final path to hold a file only after a whole download has been written. I will download into a sibling file with a ".part" suffix. When the copy finishes I flush it and compare its length to `stream.Length`. Only if they match do I move it to `installFilePath`. If anything throws, or the lengths differ, I report the problem and delete the part file. The final path then never sees a partial write, and the existing check before launching becomes a real guarantee.

An alternative the code suggests is to keep writing to the final path and delete it in the inner catch. That would be smaller. But it leaves a window where a half-written file sits at the real name. It also depends on the delete succeeding inside a catch block. It does nothing for a file left by a process that was killed mid-copy, and cleanup code never runs then. With the part file, a crash leaves only a ".part" file. The next download clears it before writing, and nothing else ever looks at it.

I also want leftovers that are already on disk handled, since earlier runs may have left empty files. I will introduce a small check that the path exists and has a length greater than zero. It replaces `File.Exists` in all three places that decide about the installation file. Those are the choice of whether to reuse `DownloadedInstallationFile`, the decision whether to download, and the gate before launching. An empty leftover in Temp then counts as missing. It is downloaded again and replaced, which is why the move first deletes any existing file at the target.

`File.Move` without an overwrite argument throws if the destination exists, so I delete the target explicitly before moving. Normally the target is either absent or an empty leftover. If that delete or the move fails, the exception lands in the download helper's catch. It is reported, the part file is removed, and the launch check then finds no usable file, or only the old empty one, and skips installation. I keep the helper's catch broad, like the block it replaces, so download failures still never propagate to the outer catch. That keeps today's rule that a download failure does not wipe Temp.

Cleanup in the catch must not throw, or it would escape to the outer handler and change behaviour. So deleting the part file there goes through a small method. It swallows `IOException` and `UnauthorizedAccessException`, the same kind of silent tolerance `ExtractUpdater` already shows for access errors. Clearing a stale part file before a new download is done with plain `File.Delete`, because a failure there should be reported like any other download failure.

For the empty or missing stream I now call `ProcessException` with an `InvalidDataException` that names the file. I return without writing anything. This is the one change a caller will notice besides the stricter launch rule. Something that was silent is now reported through the same channel as every other updater error. The message is new text, and no existing message changes. `InvalidDataException` lives in System.IO, which is already imported.

Two examples. First, a 5 MB package whose transfer fails after 1 MB. Today the helper is launched against a 1 MB file, and the next run reuses it. After the change the bytes go to name.part, which is deleted in the catch. name does not exist, so nothing is extracted or started, and the next run downloads again. Second, Temp already holds a zero-byte file from an earlier run. Today it is treated as present: no download, helper launched. After the change the length check treats it as missing, a fresh download goes through the part file, and the empty file is replaced.

The null-item early return, the Temp directory creation, `ExtractUpdater`, the registry write and the outer catch all stay as they are. The only call into `Install` is the awaited one from the updater, which passes the same arguments and still gets a Task that never faults from download problems. The file header comment says installation runs when the file exists, and the inline comments describe the old download flow. Both are updated to say the file must be non-empty and that downloads pass through a part file.

A test should pin down several cases. A stream that throws midway through `CopyToAsync` leaves neither the target nor the ".part" file, and the helper is not started. A zero-length existing file is replaced by a downloaded one. A null or empty stream produces exactly one `ProcessException` call and no file. A complete download ends with the file at `installFilePath`, its length equal to the stream length, and no part file left behind.

@@ -1,9 +1,11 @@
 /*
  * Installs an updater update by reusing a downloaded installation file, or by downloading it into
- * a Temp folder under UpdaterSettings.CurDir. If an installation file then exists, it writes the
+ * a Temp folder under UpdaterSettings.CurDir. A download is written to a ".part" file first and is
+ * moved into place only when complete, so an interrupted or empty download leaves no installation
+ * file behind. If a non-empty installation file then exists, it writes the
  * helper executable and its config from embedded resources, signals the shared UpdaterHelpers
  * cancellation source, sets a per-user registry flag to "True" and starts the helper. These launch
- * steps run only after the file and the helper both exist. Errors go to
+ * steps run only after a non-empty file and the helper both exist. Errors go to
  * UpdaterHelpers.ProcessException and are not rethrown.
  */
 using System;
@@ -31,43 +33,17 @@
                 var tempDir = Path.Combine(UpdaterSettings.CurDir, "Temp");
                 Directory.CreateDirectory(tempDir);
 
-                // A previously downloaded file is reused when it exists; otherwise the target is
-                // Temp plus InstallationFileName, which is downloaded only if that file is absent
-                // too.
-                var installFilePath = File.Exists(updaterUpdateItem.DownloadedInstallationFile)
+                // A previously downloaded file is reused when it exists and is not empty; otherwise
+                // the target is Temp plus InstallationFileName, which is downloaded only if no
+                // usable file is there either.
+                var installFilePath = HasInstallationFile(updaterUpdateItem.DownloadedInstallationFile)
                     ? updaterUpdateItem.DownloadedInstallationFile
                     : Path.Combine(tempDir, updaterUpdateItem.InstallationFileName);
 
-                if (!File.Exists(installFilePath))
-                {
-                    try
-                    {
-                        using var stream = await storageClient.DownloadAutoUpdaterMpif(updaterUpdateItem.InstallationFileName);
-                        if (stream is null || stream.Length == 0)
-                        {
-                            // error
-                        }
-                        else
-                        {
-                            stream.Seek(0, SeekOrigin.Begin);
-                            // FileMode.Create overwrites any file already at that path.
-                            using (var fileStream = new FileStream(
-                                       installFilePath, FileMode.Create))
-                            {
-                                stream.Position = 0;
-                                await stream.CopyToAsync(fileStream);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Download failures are reported but not rethrown; the File.Exists check
-                        // below then skips installation when nothing was written.
-                        UpdaterHelpers.ProcessException(exception);
-                    }
-                }
+                if (!HasInstallationFile(installFilePath))
+                    await DownloadInstallationFile(storageClient, updaterUpdateItem.InstallationFileName, installFilePath);
 
-                if (File.Exists(installFilePath))
+                if (HasInstallationFile(installFilePath))
                 {
                     // The helper is rewritten from resources on every install; if that write fails
                     // and no earlier copy exists, nothing is started.
@@ -98,6 +74,78 @@
             }
         }
 
+        /// <summary> Checks that the installation file exists and is not empty </summary>
+        private static bool HasInstallationFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Downloads the installation file into a ".part" file next to the target and moves it into
+        /// place only after the whole stream has been written
+        /// </summary>
+        private static async Task DownloadInstallationFile(
+            StorageApiClient storageClient, string installationFileName, string installFilePath)
+        {
+            var partFilePath = installFilePath + ".part";
+            try
+            {
+                // A part file left by an interrupted earlier download is never reused.
+                if (File.Exists(partFilePath))
+                    File.Delete(partFilePath);
+
+                using var stream = await storageClient.DownloadAutoUpdaterMpif(installationFileName);
+                if (stream is null || stream.Length == 0)
+                {
+                    UpdaterHelpers.ProcessException(new InvalidDataException(
+                        $"Installation file {installationFileName} was not received or is empty"));
+                    return;
+                }
+
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var fileStream = new FileStream(partFilePath, FileMode.Create))
+                {
+                    await stream.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                }
+
+                if (new FileInfo(partFilePath).Length != stream.Length)
+                {
+                    UpdaterHelpers.ProcessException(new InvalidDataException(
+                        $"Installation file {installationFileName} was downloaded incompletely"));
+                    TryDeleteFile(partFilePath);
+                    return;
+                }
+
+                // An empty file left at the target path is replaced by the complete download.
+                if (File.Exists(installFilePath))
+                    File.Delete(installFilePath);
+                File.Move(partFilePath, installFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Download failures are reported but not rethrown; the part file is removed, so the
+                // check in Install skips installation when no complete file was written.
+                UpdaterHelpers.ProcessException(exception);
+                TryDeleteFile(partFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void ExtractUpdater()
         {
             // Access and security errors are swallowed silently, leaving any existing helper files
